SaveTo_rpt_invoice and SaveTo_rpt_invoice_Remarks are harder to maintain than they should be. Both spell out the same rules for the stored invoice type, so a caption change has to be made twice. Both also carry two identical loops for writing blank rows, and in the remarks method the second loop can never run. Please simplify this so that the caption rules exist once and each method has a single padding loop. The rows saved for printing, their serial numbers, their captions and the method signatures must all stay exactly as they are.

Both report methods decide the stored invoice type inside their item loop. "Challan" becomes "DELIVERY CHALLAN", "Packing Slip" becomes "PACKING SLIP", and any other SectionType goes into InvoiceType__IM_InvoiceType unchanged. The two if chains are identical in every comparison and every literal. Nothing ties them together, so a new caption or a corrected spelling in one method leaves the other printing the old text. That is the first thing I want to remove.

The second is the padding. In each method, the code under the "For Front in Last" comment has two branches, one for RemainderRow > 0 and one for RemainderRow == 0 && i + 1 < j. The loop bodies are the same statement for statement: increment i, call Clear_Print_Transaction, set the serial number, the visible flag and SaveFlag, then save. A reader has to compare the two loops to find out that the choice of branch makes no difference to what gets written.

For the invoice type, I move the chain into one private static method, Get_InvoiceType_ForReport, which takes SectionType and returns the text. It needs no instance state, so static fits. Each item loop then has a single assignment. I return SectionType directly instead of SectionType.ToString(), because ToString on a string gives back the same string. The comparisons keep the same case-sensitive ==, so a section named "challan" in lower case still passes through as it is.

A concrete value makes this easy to check. With SectionType equal to "Packing Slip", the present chain fails the first comparison, matches the second and stores "PACKING SLIP". The shared method follows the same order and returns "PACKING SLIP". With "Order", both comparisons fail and the stored text is "Order", today and afterwards. The remarks method is called with "SalesOrderList" elsewhere in OrderDL, and that name also comes through unchanged.

I could compute the caption once before the loop, since it does not depend on the item. I keep the assignment inside the loop, at the same point as now, because the cost is two string comparisons per line and the sequence of assignments before Save stays the same. The aim here is one definition of the rule, and hoisting the value into a local variable would add nothing to that.

In SaveTo_rpt_invoice the two padding branches are both needed as conditions, because they cover different lists. RemainderRow > 0 means that the last block is only partly filled. The other branch is reached with an empty list, where i is 0, RemainderRow is 0 and a full block of blank rows is wanted. Since the work is the same, I join the conditions into RemainderRow > 0 || i + 1 < j and keep one loop.

Dropping the explicit RemainderRow == 0 from the second half is safe. RemainderRow is a remainder of a non-negative item count, so it is never below zero. When the first half of the || is false, RemainderRow is therefore 0, which is exactly what the old else-if asked for. When the first half is true, the loop runs whatever i + 1 < j says, just as the first branch does now. Every combination leads to the same decision.

Take an empty list and a block size of 20. Today the first test fails with RemainderRow at 0, and the else-if holds because 1 is below 20, so the loop writes rows numbered 1 to 20. Under the joined condition the first half is false, the second half is true, and the same loop writes rows 1 to 20. With 20 items in a block of 20, RemainderRow is 0 and 21 is not below 20, so no blank row is written in either form.

The remarks method is different, and I do not want to copy the joined condition into it. There the remainder is (i + 1) % j. If i + 1 is below j, that remainder is i + 1 itself, which is at least 1, so RemainderRow cannot be 0 at the same time. If RemainderRow is 0 because the items fill whole blocks, i is already at least j, and i + 1 < j fails too. The else-if is unreachable, so it can go without any replacement.

The values bear this out. With j = 5 and 7 items, RemainderRow is 3 and MaxCounter ends at 2, so the remaining loop writes rows 8 and 9, as it does today. With 4 items the remainder is 0, but i + 1 is 5, which is not below 5, so the dead branch would not have run either. With an empty list the remainder is 1, and the first branch already does the padding.

That empty-list result is one row short of a full block, while SaveTo_rpt_invoice writes the full block. It looks like an inconsistency between the two methods, but correcting it would change what gets printed, and a report layout may depend on the present row count. I leave the formula alone. Instead, I extend the comment beside it to say why a zero remainder never calls for blank rows, so that nobody puts the second test back.

I also consider moving the padding loop into a shared method. It advances i, which later supplies the last serial number, and it passes objGrp by ref to Clear_Print_Transaction, which may replace the object. A helper would have to take both by ref or return one of them. With the duplicate branches gone, each method has one short loop next to the counters it uses, and I find that clearer than threading the state through another call.

Some comments have to follow the code. The explanation of the empty-list case moves into the joined branch and says which test covers which list. The caption explanation moves to the summary of Get_InvoiceType_ForReport. The file header says that every method catches its own exceptions, which would no longer be true with a small helper that has no try block, so I narrow that sentence to the public methods. The helper only compares and returns strings, so it has nothing of its own to catch.

A test should pin the saved rows, not the structure. For SaveTo_rpt_invoice I would check an empty list, a partly filled block and an exactly full block, comparing the number of rows and their serial numbers. For the remarks method I would use 0, 4, 5 and 7 items with a block size of 5, because these cover each way the remainder can fall. Both should run with "Challan", "Packing Slip" and one ordinary section name to fix the stored captions. The public signatures do not move, so callers need no change.

@@ -6,7 +6,7 @@
  * InsertData_FromRefernce_Details_Torpt_vouchers into SaveTo_rpt_vouchers, which stamps each row
  * with the machine id before saving. The two SaveTo_rpt_invoice methods number the lines, tag each
  * with its block of MaxCounter rows, pad with blank rows, and write the last serial number back.
- * Every method catches its own exceptions, shows and logs them, and returns null, 0 or nothing.
+ * Every public method catches its own exceptions, shows and logs them, and returns null, 0 or nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -413,20 +413,7 @@
                 for (i = 0; i < lstRptInv.Count; i++)
                 {
 
-                    // Challan and Packing Slip get fixed captions. Every other section name, such
-                    // as Invoice or Order, is stored unchanged as the invoice type.
-                    if (SectionType == "Challan")
-                    {
-                        lstRptInv[i].InvoiceType__IM_InvoiceType = "DELIVERY CHALLAN";
-                    }
-                    else if (SectionType == "Packing Slip")
-                    {
-                        lstRptInv[i].InvoiceType__IM_InvoiceType = "PACKING SLIP";
-                    }
-                    else
-                    {
-                        lstRptInv[i].InvoiceType__IM_InvoiceType = SectionType.ToString();
-                    }
+                    lstRptInv[i].InvoiceType__IM_InvoiceType = Get_InvoiceType_ForReport(SectionType);
                     // Serial numbers restart at 1 on each call and follow list order.
                     lstRptInv[i].SrNo__IT_SrNo = i + 1;
                     lstRptInv[i].DBFactor__IM_DFactor = DBFactor;
@@ -468,8 +455,12 @@
 
 
                 //----  For Front in Last
-                if (RemainderRow > 0)
-                {
+                if (RemainderRow > 0 || i + 1 < j)
+                {
+                    // The first test covers a last block that is only partly filled. With
+                    // RemainderRow at 0, the second test holds only for an empty list. In that
+                    // case i is 0 and MaxCounter is unchanged, so a full block of blank rows
+                    // numbered 1 to MaxCounter is written.
                     // Each padding row is objGrp, the last item saved, put through
                     // Clear_Print_Transaction and then given the next serial number with
                     // IM_Visible set to 'Y'.
@@ -482,23 +473,6 @@
                         objGrp.SaveFlag = "New";
                         ObjAmi = objGrp;
                         Res = ObjAmiDL.Save(ObjAmi);
-                    }
-                }
-                else if (RemainderRow == 0 && i + 1 < j)
-                {
-                    // This branch is reached only with an empty list. In that case i is 0,
-                    // RemainderRow is 0 and MaxCounter is unchanged, so a full block of blank rows
-                    // numbered 1 to MaxCounter is written.
-                    for (int m = 1; m <= MaxCounter; m++)
-                    {
-                        ++i;
-                        Clear_Print_Transaction(ref objGrp);
-                        objGrp.SrNo__IT_SrNo = i;
-                        objGrp.Visible__IM_Visible = 'Y';
-                        objGrp.SaveFlag = "New";
-                        ObjAmi = objGrp;
-                        Res = ObjAmiDL.Save(ObjAmi);
-
                     }
                 }
 
@@ -601,18 +575,7 @@
                 for (i = 0; i < lstRptInv.Count; i++)
                 {
 
-                    if (SectionType == "Challan")
-                    {
-                        lstRptInv[i].InvoiceType__IM_InvoiceType = "DELIVERY CHALLAN";
-                    }
-                    else if (SectionType == "Packing Slip")
-                    {
-                        lstRptInv[i].InvoiceType__IM_InvoiceType = "PACKING SLIP";
-                    }
-                    else
-                    {
-                        lstRptInv[i].InvoiceType__IM_InvoiceType = SectionType.ToString();
-                    }
+                    lstRptInv[i].InvoiceType__IM_InvoiceType = Get_InvoiceType_ForReport(SectionType);
                     lstRptInv[i].SrNo__IT_SrNo = i + 1;
                     lstRptInv[i].DBFactor__IM_DFactor = DBFactor;
                     lstRptInv[i].SaveFlag = "New";
@@ -638,7 +601,8 @@
                     // Here the remainder is taken from i + 1. With j = 5 and 7 items, RemainderRow
                     // is 3 and MaxCounter is 2, so rows 8 and 9 are added and IM_MaxSrNo becomes
                     // 9. With 4 or 9 items the remainder is 0 and no row is added. An empty list
-                    // gives RemainderRow 1 and pads MaxCounter minus 1 rows.
+                    // gives RemainderRow 1 and pads MaxCounter minus 1 rows. The remainder can only
+                    // be 0 once i + 1 has reached j, so a zero never calls for blank rows.
                     RemainderRow = (i + 1) % j;
                     if (RemainderRow > 0)
                     {
@@ -661,20 +625,6 @@
                         objGrp.SaveFlag = "New";
                         ObjAmi = objGrp;
                         Res = ObjAmiDL.Save(ObjAmi);
-                    }
-                }
-                else if (RemainderRow == 0 && i + 1 < j)
-                {
-                    for (int m = 1; m <= MaxCounter; m++)
-                    {
-                        ++i;
-                        Clear_Print_Transaction(ref objGrp);
-                        objGrp.SrNo__IT_SrNo = i;
-                        objGrp.Visible__IM_Visible = 'Y';
-                        objGrp.SaveFlag = "New";
-                        ObjAmi = objGrp;
-                        Res = ObjAmiDL.Save(ObjAmi);
-
                     }
                 }
 
@@ -698,5 +648,29 @@
         }
         #endregion -- Save To Rpt Invoice Remarks --
 
+        #region -- Get Invoice Type For Report --
+
+        /// <summary>
+        /// Gives the invoice type text stored on each rpt_invoice line for SectionType. Challan and
+        /// Packing Slip get fixed captions. Every other section name, such as Invoice or Order, is
+        /// returned unchanged.
+        /// </summary>
+        private static string Get_InvoiceType_ForReport(string SectionType)
+        {
+            if (SectionType == "Challan")
+            {
+                return "DELIVERY CHALLAN";
+            }
+            else if (SectionType == "Packing Slip")
+            {
+                return "PACKING SLIP";
+            }
+            else
+            {
+                return SectionType;
+            }
+        }
+        #endregion -- Get Invoice Type For Report --
+
     }
 }
